The intervening, medical structure and patient grids each write the " Page : x / y" text in LblStatus from their own copy of the same rule: an empty grid shows its raw page index, any other grid shows a page number starting at 1. The copies differ only in the grid they read, so a change to the wording or the numbering has to be made three times, and missing one leaves the shared label inconsistent from grid to grid. Please have that rule stated once for these three grids. The displayed text must stay exactly as it is in every case.

Each of the three fill methods ends the same way. Once the grid has been marked with UpdateAfterCallBack, the code tests whether Rows.Count is 0, builds a string for LblStatus in one of two branches, and then calls FillLblCurrentItem. The branches are identical apart from one detail: the empty case prints PageIndex as it stands, and the other prints PageIndex + 1. Nothing in them depends on whether the rows are intervenings, structures or patients.

The weakness is that one display rule is written out six times, as two strings for each of three grids, while all of them feed the same label. The intervening and patient copies also carry a comment explaining the empty case, worded differently each time, and the medical structure copy has none. Someone who adjusts the separator or the treatment of an empty grid in the intervening method has no hint there that two others must follow, and a user moving between grids would then see the label change format.

I want a single private method that takes a grid and writes its position to LblStatus, with each fill method calling it for its own grid. Inside, I start from the raw PageIndex, add one only when the grid has rows, and build the string once. That removes the duplicated text within each copy as well as across the three. The explanatory comment moves with the rule, including its example of index 2 out of 5 pages, so it covers the medical structure grid too.

Passing the grid seems better than passing three integers. With plain numbers, every caller would have to pick out the row count, page index and page count and put them in the right order, which leaves room for a silent swap. The parameter can be the standard GridView, because the method needs only Rows, PageIndex and PageCount. UpdateAfterCallBack is not a member of that class, so these controls are probably of a type derived from it; the build will settle that, and the new method does not touch that property.

I considered going further and merging the fill methods themselves, since binding, restoring the selection and writing the label follow one pattern. They diverge where it matters, though: the intervening one applies ShowConfidentialInformation before the label, and the medical structure and patient ones each call their own method to restore the index. Folding that together would need delegates or generics to save very little, and it would hide the order of the steps. The label is the part that is truly the same.

Two inputs show that the output holds. Take a grid with rows, PageIndex 2 and PageCount 5. Today the else branch gives " Page : 3 / 5"; in the new method the page starts at 2, becomes 3 because Rows.Count is above 0, and the text is again " Page : 3 / 5". Now take an empty grid with PageIndex 0 and PageCount 0. Today the first branch gives " Page : 0 / 0"; the new method leaves the page at 0 and produces the same string. Testing for more than 0 instead of equal to 0 is safe, since a row count is never negative.

Timing matters as well, because the label must describe the grid after its stored page has been restored. I keep each call exactly where the branches stand, after the UpdateAfterCallBack line and before FillLblCurrentItem, so the properties are read at the same moment as now. FillGridViewPatients is also called from the patient filter code in another part of this class; its name, visibility and lack of parameters stay as they are, so that caller is unaffected. The new method is private and adds nothing for derived page classes to notice.

A test should pin the exact label text, leading space included, for each of the three grids in three states: no rows, a first page with rows, and a later page with rows. The empty state deserves the most care, since always adding one would look like a harmless simplification and would turn " Page : 0 / 0" into " Page : 1 / 0". It is also worth filling two grids in succession and checking that the label describes the second one.

@@ -187,16 +187,7 @@
             ShowConfidentialInformation();
             GVIntervening.UpdateAfterCallBack = true;
 
-            // With no rows the label shows the raw PageIndex; otherwise it shows a 1-based page,
-            // e.g. PageIndex 2 of 5 pages gives " Page : 3 / 5".
-            if (GVIntervening.Rows.Count == 0 )
-            {
-                LblStatus.Text = " Page : " + GVIntervening.PageIndex.ToString() + " / " + GVIntervening.PageCount.ToString();
-            }
-            else
-            {
-                LblStatus.Text = " Page : " + (GVIntervening.PageIndex + 1).ToString() + " / " + GVIntervening.PageCount.ToString();
-            }
+            ShowGridPageStatus(GVIntervening);
             FillLblCurrentItem();
         }
 
@@ -408,14 +399,7 @@
             InitializeSessionMedicalStruct((int)Session["VisibilityMedicalStructCurrentIndex"]);
             GVMedicalStruct.UpdateAfterCallBack = true;
 
-            if (GVMedicalStruct.Rows.Count == 0)
-            {
-                LblStatus.Text = " Page : " + GVMedicalStruct.PageIndex.ToString() + " / " + GVMedicalStruct.PageCount.ToString();
-            }
-            else
-            {
-                LblStatus.Text = " Page : " + (GVMedicalStruct.PageIndex + 1).ToString() + " / " + GVMedicalStruct.PageCount.ToString();
-            }
+            ShowGridPageStatus(GVMedicalStruct);
             FillLblCurrentItem();
         }
 
@@ -692,16 +676,7 @@
             InitializeSessionPatients((int)Session["VisibilityPatientCurrentIndex"]);
             GVPatient.UpdateAfterCallBack = true;
 
-            // With no rows the label shows the raw PageIndex, otherwise a 1-based page, matching
-            // the other two grids.
-            if (GVPatient.Rows.Count == 0)
-            {
-                LblStatus.Text = " Page : " + GVPatient.PageIndex.ToString() + " / " + GVPatient.PageCount.ToString();
-            }
-            else
-            {
-                LblStatus.Text = " Page : " + (GVPatient.PageIndex + 1).ToString() + " / " + GVPatient.PageCount.ToString();
-            }
+            ShowGridPageStatus(GVPatient);
             FillLblCurrentItem();
         }
 
@@ -743,6 +718,23 @@
             }
         }
 
+        /// <summary>
+        /// Writes the page position of the given grid to LblStatus, the label shared by the
+        /// intervening, medical-structure and patient grids.
+        /// </summary>
+        private void ShowGridPageStatus(GridView grid)
+        {
+            // With no rows the label shows the raw PageIndex; otherwise it shows a 1-based page,
+            // e.g. PageIndex 2 of 5 pages gives " Page : 3 / 5".
+            int LIntPage = grid.PageIndex;
+            if (grid.Rows.Count > 0)
+            {
+                LIntPage++;
+            }
+
+            LblStatus.Text = " Page : " + LIntPage.ToString() + " / " + grid.PageCount.ToString();
+        }
+
         #endregion //Methods
     }
 }
